A failed export currently damages the file it was meant to write. Export opens the target for writing before reading a single entry, so an existing file is emptied at once. If a delegate throws or the disk fails partway, the old export is already gone and a partial file of rows is left behind, even though Export returns false.

A failed export should leave any earlier file exactly as it was, with no leftover scratch files, and the target should only ever hold a complete export. An error message shown for a failure at the very start may now name a scratch file next to the target.

Today Export builds its writer with new StreamWriter( sfile ). That constructor truncates an existing file at that path, or creates a new one, before the loop asks LogTrackCount for anything. From then on the target is the only place the rows go. writeRecord appends one line per entry whose id is 302, 303 or 304. After the loop the writer is closed and disposed, and bResult becomes true.

The weakness is in the failure path. If LogTrackLines, LogTrackLine or LogTrackFlags throws partway through, or the disk runs out of space, control goes to the catch block. That block calls sw.Dispose() and only ignores an IOException from it. Disposing a StreamWriter flushes its buffer, so whatever rows were already formatted get written to the target. The caller sees false and a message box, but the file on disk is a truncated export, and the previous complete export at that path is already gone. Nothing in the file tells a reader that the rows stop early.

Here is a concrete case. Suppose the target already holds a good export of three rows. A new Export is called, LogTrackCount reports 5, and indices 4 and 3 are id 302 entries, but LogTrackLine throws on index 2. Under the present lines the target ends up holding just the two rows for indices 4 and 3, because the dispose in catch flushes them, and Export returns false. Under the new lines those two rows go to a temporary file, the catch disposes and deletes it, and the target still holds its earlier three rows. Export still returns false and still shows ex.Message.

The fix I want is the usual write-then-swap. The writer opens a uniquely named temporary file in the same directory as the target. The loop and writeRecord stay exactly as they are. After the writer has closed cleanly, the temporary file takes the target's place. Only then does bResult become true. On any exception the writer is disposed and the temporary file is then removed, and the target is untouched unless the swap's fallback has already deleted it.

I considered two other shapes that the code itself suggests. One is to collect every line in memory, since writeRecord only needs somewhere to write, and dump it all at the end. That still opens and truncates the target before the last write, so a disk error during that final write still leaves a broken file. It also holds the whole log in memory. The other is to delete the target in the catch block so that no partial file survives. That swaps a damaged file for a missing one and still throws away the previous good export. Neither meets the goal.

The temporary file has to live next to the target, not under the system temp directory. A move within one volume is a rename. A move across volumes becomes a copy that can itself fail halfway, which would bring back the problem I am removing. I get the directory from Path.GetFullPath( sfile ), so a relative sfile resolves against the current directory just as StreamWriter would have resolved it. The name is the target's file name, a Guid in "N" form and a ".tmp" suffix. Two exports to the same target from different instances therefore cannot collide on their scratch files.

For the swap, a helper checks whether the target exists. If it does, File.Replace puts the new content in place in one step and keeps the target's own identity. A null backup name means no extra copy is kept. If File.Replace throws PlatformNotSupportedException, I fall back to deleting the target and moving the temporary file. I do not fall back on other exceptions, because a read-only or locked target should fail the export just as StreamWriter failed it before, not be forced aside. If no target exists yet, File.Move is enough.

Building the temporary path goes inside the try block. An empty or malformed sfile makes Path.GetFullPath throw an ArgumentException, just as the StreamWriter constructor did. It should still end in the same catch, message box and false result, and the cursor should still be restored in the finally block.

The catch block needs to know which file to remove. So tempFile is declared beside sw, starts as null, and is reset to null once the commit has succeeded. After a successful close I also set sw to null, so that an exception thrown by the commit does not dispose the writer a second time. A second dispose would be harmless, but it would obscure the intent. The removal helper ignores IOException and UnauthorizedAccessException. A scratch file that cannot be deleted should not replace the real error message the user is about to see.

There are edge cases. A count of zero or less still produces an empty file, because the empty temporary file is committed like any other, so the comment in the loop stays true. If the first three delegates pass the null checks but the path's directory does not exist, StreamWriter still throws DirectoryNotFoundException. Its message now names the scratch file rather than sfile, and the task says so. A target path long enough that the added Guid pushes it past the platform's path limit now fails with a PathTooLongException where it might have succeeded before. That is rare and still lands in the normal failure path. If the commit itself throws, the temporary file is deleted, and the target keeps its old content unless the fallback had already deleted it before File.Move failed.

Several comments describe the old behaviour and have to follow the change. The header comment says Export returns true once the loop finished and the writer closed. It now also needs the swap and the guarantee about the earlier file. The doc comment on sfile talks about new StreamWriter(path) overwriting the file on every call. The comment in the catch block has to mention the removal of the temporary file. The comment saying a null count, lines or line delegate returns false without touching the file remains accurate, because those checks run before any path is built.

Public names stay as they are: the constructor, the signature and return value of Export, and the delegate fields. Rows appear in the same order, writeRecord is untouched, and EmbeddedStrings supplies the separator and number format just as before. A caller that passed a valid path and working delegates gets a byte-for-byte identical file and true. Only what happens on failure changes.

A test should pin down three things. The first is a delegate that throws midway when the target already has known content: afterwards the content is unchanged, no file ending in ".tmp" derived from the target's name remains in its directory, and Export returned false. The second is a successful export over an existing file, which replaces its content. The third is a successful export to a path that does not yet exist, which creates it. The catch still shows a MessageBox, so a failure test probably has to run where that box can be dismissed, as existing tests of this class presumably already do.

@@ -3,8 +3,11 @@
  * delegates the caller passes in. Export stores the delegates, asks the count delegate how many
  * entries there are, and walks them from the highest index down to zero. For each entry, the state
  * delegate supplies a message id, and that id decides which detail delegate fills in the values.
- * writeRecord then joins those values into a line. Export returns true only if the loop finished
- * and the writer closed without an exception.
+ * writeRecord then joins those values into a line. The lines go to a temporary file beside the
+ * target, and only when every line is written and the writer has closed does that file take the
+ * target's place. Export returns true only if the loop finished, the writer closed and the target
+ * was replaced without an exception; otherwise any earlier file at the target stays as it was and
+ * the temporary file is removed.
  */
 using System;
 using System.Data;
@@ -18,7 +21,8 @@
 	public sealed class LogExporter
 	{
 		/// <summary>
-		/// new StreamWriter(path) creates this file or overwrites it on each Export.
+		/// Each Export creates this file or replaces it, but only once the whole export has been
+		/// written; a failed export leaves it as it was.
 		/// </summary>
 		private String sfile;
 		/// <summary>
@@ -62,9 +66,13 @@
 					Cursor oldc = Cursor.Current;
 					Cursor.Current = Cursors.WaitCursor;
 					StreamWriter sw = null;
+					String tempFile = null;
 					try
 					{
-						sw = new StreamWriter( sfile );
+						// Rows are written to a scratch file next to the target so that the
+						// target is never left half written.
+						tempFile = buildTempPath( sfile );
+						sw = new StreamWriter( tempFile );
 						double dblLineLat, dblLineLong, dblLineAlt, dblLineHeight, dblLineSpeed, dblLineBearing, dblLineWpDist;
 						int iCurrMsgId;
 						string strExtData, strMsg;
@@ -116,17 +124,24 @@
 						{
 							sw.Close();
 							sw.Dispose();
+							sw = null;
 						}
+						// Only a complete export reaches the target; until here any earlier
+						// file at that path is untouched.
+						commitTempFile( tempFile, sfile );
+						tempFile = null;
 						bResult = true;
 					}
 					catch( Exception ex )
 					{
 						// On any exception the writer is disposed, an IOException from that
-						// dispose is ignored, the message is shown, and the result stays false.
+						// dispose is ignored, the temporary file is removed, the message is
+						// shown, and the result stays false. The target keeps its earlier content.
 						if( sw != null )
 						{
 							try { sw.Dispose(); } catch( IOException ) { }
 						}
+						discardTempFile( tempFile );
 						_ = MessageBox.Show( ex.Message );
 					}
 					finally
@@ -139,6 +154,57 @@
 		}
 
 
+		// Build a unique temporary file name in the target's own directory, so that the final
+		// move stays on the same volume
+		private static String buildTempPath( String target )
+		{
+			String fullTarget = Path.GetFullPath( target );
+			String dir = Path.GetDirectoryName( fullTarget );
+			String name = Path.GetFileName( fullTarget );
+			return Path.Combine( dir, name + "." + Guid.NewGuid().ToString( "N" ) + ".tmp" );
+		}
+
+
+		// Put the finished temporary file in the target's place, replacing any earlier export
+		private static void commitTempFile( String tempFile, String target )
+		{
+			if( File.Exists( target ) )
+			{
+				try
+				{
+					File.Replace( tempFile, target, null );
+					return;
+				}
+				catch( PlatformNotSupportedException )
+				{
+					// The volume cannot replace in one step; fall back to delete and move.
+				}
+				File.Delete( target );
+			}
+			File.Move( tempFile, target );
+		}
+
+
+		// Remove the temporary file of a failed export; a failure to remove it is ignored so
+		// that the original error is the one reported
+		private static void discardTempFile( String tempFile )
+		{
+			if( tempFile == null )
+			{
+				return;
+			}
+			try
+			{
+				if( File.Exists( tempFile ) )
+				{
+					File.Delete( tempFile );
+				}
+			}
+			catch( IOException ) { }
+			catch( UnauthorizedAccessException ) { }
+		}
+
+
 		// Write record
 		private void writeRecord( StreamWriter sw, string msg, double long1WGS, double lat1WGS, double height, double alt, double speed, double heading, double bearing, double wpdist, string extData )
 		{
